The look of a map pin is written out in full three times, once each for entities, live incidents and historical incidents, and the two incident layers also repeat the same marker contexts and mouse handlers. A change to the anchor, the cursor or a handler has to be made identically in every copy, and a missed one makes the layers drift apart unnoticed. Define the common pin appearance once, and the common incident setup once. Pins must look and react exactly as they do today, historical incidents must stay distinguishable from live ones, and the existing prepare methods must keep working unchanged for their callers.

Each of the three prepare methods turns map points into a dictionary keyed by `Id` and hands it to `MarkerList.SyncAsync` along with the layer it already holds. Inside that dictionary every method spells out a complete `MarkerOptions` initializer with ten properties: anchor, clickable, cursor, draggable, icon, map, optimized, position, visible and z-index. Eight of the ten are written identically in all three places. Only the icon and the z-index vary, and they vary only between entities and incidents.

The incident and historical methods are closer still. Their options are the same down to the icon type and the z-index lookup, their contexts are built from the same `Id` and coordinates, and their click, mouseover and mouseout handlers match word for word. What really separates them is the layer field and the `IsHistorical = true` initializer on the historical context. That one meaningful difference sits at the end of a long line inside a block that otherwise looks like a copy, so a reader has to compare the two carefully to find it.

The cause is simply that there is no shared place for "what a pin looks like" or "what an incident marker does". The header comment promises that click, hover and leave behave the same across layers, but nothing in the code holds the incident layers to that beyond care when editing. If someone moves the anchor from -20 to -24 in the live incident block and forgets the historical one, both still compile and the mismatch only shows on the map.

I want two levels of sharing, because there are two levels of sameness. The first is the appearance, common to all three layers, which becomes `BuildPinOptions`, taking a point and a `ShapeType`. The second is the incident content, common to two layers, which becomes `BuildIncidentPins` for the options and contexts and `BuildIncidentEvents` for the handlers. The prepare methods then say which points go to which layer and whether those points are historical.

The z-index needs some thought, since `GetShapeZIndex` is called with a context type as its type argument. I could make the options builder generic and forward that type, but then it would have to satisfy whatever constraint `GetShapeZIndex` declares, and callers could pair an incident icon with the entity z-index by mistake. Choosing the lookup from the `ShapeType` keeps both type arguments concrete and lets a single argument decide icon and z-index together. The conditional treats everything other than `ShapeType.Entity` as an incident, which is enough for the two values these layers pass.

I also consider one generic sync method for all three layers, taking the layer, the shape type and a factory for the context. It would shorten things further, but the handlers call `OnInfoBoxOpened` and `OnInfoTipOpened` with a marker typed on its context, and whether those accept an open type parameter depends on how they are declared, which would have to be checked first. It would also hide the step that matters most in each method, namely that a particular field is passed in and then replaced by the result. I leave the `SyncAsync` calls where they are, and the entity method keeps its own context creation and event wiring.

Take a live incident with `Id` "17", category "fire", latitude 40.5 and longitude -73.9. At present `PrepareIncidentPins` builds options with the anchor at 0, -20, a pointer cursor, the icon from `MarkupIcon` with the text of `ShapeType.Incident` and "fire", the position 40.5, -73.9 and the z-index for `EventMarkerContext`, filed under "17". Through the shared builders the same point gets the same anchor, cursor, icon arguments, position and z-index lookup, under the same key. The context carries "17" and the same coordinates either way.

Put the same point through `PrepareHistoricalPins` and today the only difference is that the context has `IsHistorical` set to true. With the shared builder the method passes `isHistorical: true`, so the context again has it set to true. For the live layer there is one small shift in wording: the flag is not mentioned there today, whereas the builder now assigns false explicitly. That is the same result as long as the property defaults to false, which is probably the case for a plain boolean flag, but I should confirm it on the context class.

The failure cases need to stay put as well. Two incidents that both have `Id` "17" make `ToDictionary` throw an `ArgumentException` today before `SyncAsync` starts, and since the builder also uses `ToDictionary` and runs as an argument of that call, the exception still arises at the same moment and the layer field keeps its previous list. An empty sequence still yields an empty dictionary that is passed on. The null check stays in front of the sync in each method, so the builders never receive a null sequence from there.

The handlers deserve a word because they are async lambdas stored as `Action`. That means nobody awaits them, and moving them into `BuildIncidentEvents` does not alter this. The method creates a fresh dictionary on every call, just as the inline initializer does, so the two incident layers do not end up sharing one mutable instance. Keeping it a method rather than a field also lets the lambdas capture `this` without any initialization trouble.

Nothing changes for the code that uses the widget. The three prepare methods keep their names, parameters and return type, and the handlers that load data go on awaiting them with mapped points. The incident layer is still stored in `eventLayer` before the clusterer takes its `Markers`, and the historical layer still goes to `historyLayer` only. The builders are private members of the partial class, so their names must not clash with members elsewhere in it, which the compiler would point out.

Some comments have to move with the code. The header says each method builds its own marker options, which stops being accurate, so it should describe the shared appearance and the shared incident setup instead. The remark above the live incident sync speaks of repeating the entity setup with another icon and context type, and it is better replaced by one about passing live points to a separate field. The explanation of `IsHistorical` belongs beside the builder that sets it, because that is where a reader will ask why the flag exists.

If tests are added around this, I would pin the differences rather than every property. For one point, entity and incident options should agree on everything but icon and z-index, and live and historical options should agree completely. The historical context should report `IsHistorical` as true and the live one as false. A repeated `Id` should still throw, and both incident layers should register exactly the click, mouseover and mouseout events.

@@ -1,8 +1,9 @@
 /*
  * Turns lists of map points into clickable markers on the map, kept in three layers: entities,
- * live incidents and historical incidents. Each method builds marker options per point and passes
- * them, with the current layer, to MarkerList.SyncAsync, then stores the returned list back in the
- * same field for the next call. The same three mouse events are wired for every marker, so click,
+ * live incidents and historical incidents. Each Prepare method passes its markers, with the current
+ * layer, to MarkerList.SyncAsync, then stores the returned list back in the same field for the next
+ * call. The look of a pin is set in one place for all layers, and the two incident layers share
+ * their contexts and handlers too. The same three mouse events are wired for every marker, so click,
  * hover and leave behave the same across layers. Only the incident layer is also fed into a marker
  * clusterer, which is created on the first call and reused after that.
  */
@@ -28,6 +29,21 @@
 namespace DraveRa.Insight.Wasm.Shared {
     public partial class MapWidget : ComponentBase, IDisposable {
         #region Prepare Methods
+        // - Shared
+        MarkerOptions BuildPinOptions(MapPoint point, ShapeType type) => new() {
+            AnchorPoint = new() { X = 0, Y = -20 },
+            Clickable = true,
+            Cursor = "pointer",
+            Draggable = false,
+            Icon = MarkupIcon(type.ToString(), point.Category),
+            Map = this.map.InteropObject,
+            Optimized = true,
+            Position = new(point.Latitude, point.Longitude),
+            Visible = true,
+            // The z-index is looked up by context type: entities have their own, while live and
+            // historical incidents use the same one.
+            ZIndex = type == ShapeType.Entity ? GetShapeZIndex<EntityMarkerContext>() : GetShapeZIndex<EventMarkerContext>()
+        };
         // - Entities
         async Task PrepareEntityPins(IEnumerable<MapPoint> shapes) {
             // A null list returns before the layer field is touched, so the markers already on the
@@ -37,18 +53,7 @@
             // SyncAsync runs. The old layer is passed in and the result replaces it, which is why
             // the field must keep the last returned list between calls.
             this.entityLayer = await MarkerList<EntityMarkerContext>.SyncAsync(this.entityLayer, this.map.JsRuntime, shapes.ToDictionary(e => e.Id, e => {
-                MarkerOptions mo = new() {
-                    AnchorPoint = new() { X = 0, Y = -20 },
-                    Clickable = true,
-                    Cursor = "pointer",
-                    Draggable = false,
-                    Icon = MarkupIcon(ShapeType.Entity.ToString(), e.Category),
-                    Map = this.map.InteropObject,
-                    Optimized = true,
-                    Position = new(e.Latitude, e.Longitude),
-                    Visible = true,
-                    ZIndex = GetShapeZIndex<EntityMarkerContext>()
-                };
+                MarkerOptions mo = BuildPinOptions(e, ShapeType.Entity);
                 // The context carries the point's Id and position, and the event handlers receive
                 // it through the shape argument to know which item was hovered or clicked.
                 return new Tuple<MarkerOptions, EntityMarkerContext>(mo, new(e.Id, new(e.Latitude, e.Longitude)));
@@ -61,27 +66,9 @@
         // - Events
         async Task PrepareIncidentPins(IEnumerable<MapPoint> shapes) {
             if (shapes == null) { return; }
-            // Same marker setup as the entity layer, but with the incident icon, the event context
-            // type and a separate layer field.
-            this.eventLayer = await MarkerList<EventMarkerContext>.SyncAsync(this.eventLayer, this.map.JsRuntime, shapes.ToDictionary(e => e.Id, e => {
-                MarkerOptions mo = new() {
-                    AnchorPoint = new() { X = 0, Y = -20 },
-                    Clickable = true,
-                    Cursor = "pointer",
-                    Draggable = false,
-                    Icon = MarkupIcon(ShapeType.Incident.ToString(), e.Category),
-                    Map = this.map.InteropObject,
-                    Optimized = true,
-                    Position = new(e.Latitude, e.Longitude),
-                    Visible = true,
-                    ZIndex = GetShapeZIndex<EventMarkerContext>()
-                };
-                return new Tuple<MarkerOptions, EventMarkerContext>(mo, new(e.Id, new(e.Latitude, e.Longitude)));
-            }), new Dictionary<string, Action<MouseEvent, string, MarkerListable<EventMarkerContext>>> {
-                ["click"] = async (e, key, shape) => await this.OnInfoBoxOpened(e, shape),
-                ["mouseover"] = async (e, key, shape) => await this.OnInfoTipOpened(e, shape),
-                ["mouseout"] = async (e, key, shape) => await this.OnInfoTipClosed()
-            });
+            // Live incidents are kept in their own layer field, apart from the historical ones,
+            // because only this layer is fed into the clusterer below.
+            this.eventLayer = await MarkerList<EventMarkerContext>.SyncAsync(this.eventLayer, this.map.JsRuntime, BuildIncidentPins(shapes, isHistorical: false), BuildIncidentEvents());
             // Multiple
             if (this.eventClusterer == null) {
                 // Runs only while the field is null, so the three cluster listeners are attached
@@ -108,32 +95,28 @@
                 await this.eventClusterer.AddMarkersFromList(this.eventLayer.Markers, false);
             }
         }
+        // Contexts and handlers shared by the live and the historical incident layers. IsHistorical
+        // marks the context so the shared info box and tip handlers can tell a past incident from
+        // a live one.
+        Dictionary<string, Tuple<MarkerOptions, EventMarkerContext>> BuildIncidentPins(IEnumerable<MapPoint> shapes, bool isHistorical) {
+            return shapes.ToDictionary(e => e.Id, e => new Tuple<MarkerOptions, EventMarkerContext>(
+                BuildPinOptions(e, ShapeType.Incident),
+                new(e.Id, new(e.Latitude, e.Longitude)) { IsHistorical = isHistorical }
+            ));
+        }
+        Dictionary<string, Action<MouseEvent, string, MarkerListable<EventMarkerContext>>> BuildIncidentEvents() {
+            return new() {
+                ["click"] = async (e, key, shape) => await this.OnInfoBoxOpened(e, shape),
+                ["mouseover"] = async (e, key, shape) => await this.OnInfoTipOpened(e, shape),
+                ["mouseout"] = async (e, key, shape) => await this.OnInfoTipClosed()
+            };
+        }
         // - Historical
         async Task PrepareHistoricalPins(IEnumerable<MapPoint> shapes) {
             // Historical pins use the incident icon and context type but their own layer, and they
             // are never added to the clusterer.
             if (shapes == null) { return; }
-            this.historyLayer = await MarkerList<EventMarkerContext>.SyncAsync(this.historyLayer, this.map.JsRuntime, shapes.ToDictionary(e => e.Id, e => {
-                MarkerOptions mo = new() {
-                    AnchorPoint = new() { X = 0, Y = -20 },
-                    Clickable = true,
-                    Cursor = "pointer",
-                    Draggable = false,
-                    Icon = MarkupIcon(ShapeType.Incident.ToString(), e.Category),
-                    Map = this.map.InteropObject,
-                    Optimized = true,
-                    Position = new(e.Latitude, e.Longitude),
-                    Visible = true,
-                    ZIndex = GetShapeZIndex<EventMarkerContext>()
-                };
-                // IsHistorical marks the context so the shared info box and tip handlers can tell
-                // a past incident from a live one.
-                return new Tuple<MarkerOptions, EventMarkerContext>(mo, new(e.Id, new(e.Latitude, e.Longitude)) { IsHistorical = true });
-            }), new Dictionary<string, Action<MouseEvent, string, MarkerListable<EventMarkerContext>>> {
-                ["click"] = async (e, key, shape) => await this.OnInfoBoxOpened(e, shape),
-                ["mouseover"] = async (e, key, shape) => await this.OnInfoTipOpened(e, shape),
-                ["mouseout"] = async (e, key, shape) => await this.OnInfoTipClosed()
-            });
+            this.historyLayer = await MarkerList<EventMarkerContext>.SyncAsync(this.historyLayer, this.map.JsRuntime, BuildIncidentPins(shapes, isHistorical: true), BuildIncidentEvents());
         }
         #endregion
     }
